The clock test asserts that a time from 1999 is rejected, but only before the recording scripts are on PATH. So it never shows that a rejected time leaves the clock alone, without running date or hwclock. That is the half of SyncSystemTime that matters most on a real device.

Today the test calls SyncSystemTime with 1999-12-31 right after creating the manager and asserts false. At that point PATH and TZ are untouched, so if the rejection path ran date or hwclock anyway, the real system commands would be the ones invoked. The test could not notice. The only evidence the scripts collect comes from the accepted 2031 call, so "rejects old times" is checked by return value alone, never by its effect.

The recording scripts already give the right tool. Each script appends a line to the record file, and that file does not exist until one of them runs. So I move the rejected call inside the try block, after the check that date really resolves to the shadowing script. Then I assert that the record file still does not exist. This needs nothing new from the production code. It only uses the existing setup more fully. A separate test with its own script folder would duplicate about fifteen lines of PATH and TZ juggling for a single assertion, so I keep it in this test.

I also add a second rejected instant, the Unix epoch as a UTC DateTime. The original 1999 value has Unspecified kind. The accepted call uses Utc. A rejected case in the same kind as the accepted one means the check does not silently depend on kind handling. Both values lie no later than 1999-12-31 in any zone offset, including the XYZ-2 zone set here, so they remain rejections under the same rule.

For example, new DateTime(1999, 12, 31) currently returns false and writes nothing anyone checks. After the move it must still return false, and File.Exists(record) must be false right afterwards. The later accepted call for 2031-05-06 07:08:09 UTC must then produce exactly the two lines "date <seconds>" and "hwclock -w". That also shows the rejected calls appended nothing earlier. The header comment about restoring PATH and TZ stays accurate, since the move keeps everything inside the existing try/finally.

@@ -69,7 +69,6 @@
         public void SyncSystemTimeRejectsOldTimesAndSetsTheClockOtherwise()
         {
             var manager = new LicenseManager();
-            Assert.False(manager.SyncSystemTime(new DateTime(1999, 12, 31)));
 
             // date and hwclock are recording scripts here: this machine's clock is never changed.
             // date records the time it would set, in seconds since 1970, read in a zone two hours
@@ -99,6 +98,13 @@
                 Assert.Equal(Path.Combine(folder, "date"), which.StandardOutput.ReadToEnd().Trim());
                 which.WaitForExit();
 
+                // Times that are too old are refused while the scripts shadow the real commands,
+                // so this also shows that a refusal runs neither date nor hwclock: the record
+                // file is only created when one of them runs.
+                Assert.False(manager.SyncSystemTime(new DateTime(1999, 12, 31)));
+                Assert.False(manager.SyncSystemTime(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
+                Assert.False(File.Exists(record));
+
                 var utc = new DateTime(2031, 5, 6, 7, 8, 9, DateTimeKind.Utc);
                 Assert.True(manager.SyncSystemTime(utc));
                 // The expected seconds come from the UTC instant, so the record matches only if
